The copy dialog does not reliably stay open while files are being copied, nor reliably go away afterwards. If the source directory is missing it stays on screen for good and says nothing. If the destination cannot be created, the error escapes the worker thread. If the user closes the dialog during the copy, the copy can be cut short. Users need the dialog to last exactly as long as the copy: it should refuse to be closed by the user meanwhile, and always close at the end, first showing any error, a missing source included, in front of itself.

The dialog has one job, which is to be on screen while CopyFileIUpgrade works and to leave when it is done. The code ties those two together only on the normal path and on a failure inside the copy loop. I look at each way the worker can end, and at each way the form can end before the worker does, and several of them come apart.

The first gap is the missing source. The only call that closes the form sits inside the block guarded by Directory.Exists(source) && Directory.Exists(dest). When the source is absent, the condition is false, the method returns, the thread ends, and nobody asks the form to close. The dialog is top-most, so it stays in front of everything with no explanation and no worker left to finish it.

The second gap is creating the destination. Directory.CreateDirectory(dest) stands before the try, so an unwritable parent or an invalid path throws straight out of the thread's start method. An unhandled exception on a worker thread normally takes the process down, so the user loses the whole launcher instead of reading a message about one directory.

The third gap is the reverse case, in which the form goes first. Nothing here handles a close request while the copy runs, so a keyboard close such as Alt+F4 probably ends the dialog early. MainForm disposes the form after using it, probably as soon as a modal show returns. From then on updateGraphics calls Invoke on a dead window, which throws, and the loop stops with files still to copy. The catch shows that exception, and then the final Invoke of Close, which is outside the try, throws again with nothing to catch it.

This matters because MainForm uses the dialog for a step titled as a backup. A backup that stops halfway because a window was dismissed is worse than one that makes the user wait, so I want the early close refused rather than turned into a cancel. A real cancel would need a way to tell the caller that the set is incomplete, and that is a different feature.

For the worker's side, I put the whole body of CopyFileIUpgrade in one try and let it produce a single result: an error text, or null when all went well. After that there is exactly one way out, a call to EndCopy. I considered just moving the existing Invoke below the if block, but that would leave the missing source silent and the CreateDirectory failure uncaught, so it would solve only a third of the problem.

EndCopy follows the habit the class already has for redraws: store a value in a field, then Invoke a method on the UI thread that reads it. SafeEndCopy clears the running flag, shows the error if there is one, and calls Close. Invoke blocks the worker until that has run, and the worker does nothing afterwards, so the field needs no further care.

Showing the box from SafeEndCopy also settles where it appears. Today MessageBox.Show(ex.ToString()) runs on the worker with no owner, and the form has TopMost set, so the dialog can cover the very message that must be dismissed before it closes. With this as the owner, the box is kept above the dialog. The text for an exception is still ex.ToString(), so only its placement changes.

To refuse early closing I add a FormClosing handler and a copyRunning flag. The handler cancels only when the flag is true and the reason is CloseReason.UserClosing. The reason alone is not enough, because the form's own Close call is also reported as UserClosing; that is why SafeEndCopy must clear the flag before calling Close. A Windows shutdown or an application exit carries another reason and goes through, since a copy dialog has no business blocking those.

The flag starts false and becomes true only after tCopy.Start() has returned. If starting the thread fails, no worker exists to close the form, and a flag set earlier would lock the user in. Setting it afterwards is safe even when the copy is instant: SafeEndCopy needs the UI thread, which is still inside the Load handler, so it cannot run before the assignment. Both the flag's writes and its reads happen on the UI thread, so it needs no lock.

Letting a shutdown through means the window can still vanish under the worker. In that case updateGraphics throws, the catch records the text, and EndCopy's Invoke throws as well. I catch InvalidOperationException there, which also covers ObjectDisposedException, because there is no form left to close and nowhere sensible to show the text. The worker then ends quietly instead of raising a second failure.

Take a source of C:\Setup\data that does not exist and a destination that does. Under the present lines the compound condition is false, no file is touched, and the method returns with the dialog still open. Under the new lines the error becomes "Source directory not found: C:\Setup\data", the box shows it over the dialog, and the dialog closes once it is dismissed. I keep creating the destination first, so a missing source still leaves the same directory behind as it does now.

Now take a source with a.txt, b.txt and c.txt and a user who presses Alt+F4 just after a.txt. At present the form probably goes away and is disposed, the next progress call fails, and c.txt is never copied. With the handler in place the request is cancelled, fileno runs on to 3, all three files arrive, and only then does SafeEndCopy close the form. The copying itself, with its overwrite argument, its top-level listing and its ten millisecond pause, stays as it is.

A test should pin down that a modal show returns when the source is missing, after the message is dismissed, and likewise when the destination path cannot be created, for example because a file stands at that path. Another should send a user close during a copy of several files and assert that every file is present when the show returns. An empty source directory is worth including too, because there the worker finishes almost at once and the flag has to be cleared correctly. Constructor and public method signatures do not change, so MainForm's use of the form keeps compiling as it is.

@@ -3,8 +3,9 @@
  * directory on a worker thread and reports progress. On Load it sets the progress bar maximum to
  * the count passed to the constructor and starts the worker running CopyFileIUpgrade. After each
  * copy the worker stores the file name and count in fields and hands the redraw to the UI thread
- * through Invoke. When the loop ends, or an exception stops it, the worker closes the form through
- * Invoke.
+ * through Invoke. However the copy ends (all files copied, source directory missing, or an
+ * exception), the worker calls EndCopy, which shows the error, if any, and closes the form on the
+ * UI thread. Until then the user cannot close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private string current_lbl_filename = "...";
         private int current_progress = 0;
         private int current_nOcxToReg = 0;
+        private string current_error = null;
+
+        /// <summary>
+        /// True from the start of the worker until it has ended. Used on the UI thread only.
+        /// </summary>
+        private bool copyRunning = false;
 
         private System.ComponentModel.Container components = null;
         
@@ -70,6 +77,35 @@
             this.current_lbl_filename = lbl_filename;
             this.current_progress = progress;
             this.Invoke(new EventHandler(SafeUpdateGraphics));
+        }
+
+        /// <summary>
+        /// Called once by the worker, however the copy ended.
+        /// </summary>
+        /// <param name="error">text to show before closing, null if there is none</param>
+        private void EndCopy(string error)
+        {
+            this.current_error = error;
+            try
+            {
+                this.Invoke(new MethodInvoker(SafeEndCopy));
+            }
+            catch (InvalidOperationException)
+            {
+                // Windows or the application has already closed the form: nothing left to close.
+            }
+        }
+
+        private void SafeEndCopy()
+        {
+            // Cleared before Close, which would otherwise be refused by the FormClosing handler.
+            this.copyRunning = false;
+            if (this.current_error != null)
+            {
+                // Owned by this form, so the top-most dialog cannot cover the message.
+                MessageBox.Show(this, this.current_error);
+            }
+            Close();
         }
 
         private void SafeUpdateGraphics(object sender, EventArgs e)
@@ -185,6 +221,7 @@
             this.Text = "Internet Upgrade";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.CopiaFileInCorso_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CopiaFileInCorso_FormClosing);
             this.ResumeLayout(false);
         }
         #endregion
@@ -195,22 +232,33 @@
             // Copying runs off the UI thread so the dialog can repaint while files are copied.
             Thread tCopy = new Thread(new ThreadStart(CopyFileIUpgrade));
             tCopy.Start();
+            // SafeEndCopy needs the UI thread, so it cannot run before this assignment.
+            this.copyRunning = true;
+        }
+
+        private void CopiaFileInCorso_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is refused; a Windows shutdown or an application exit goes through.
+            if (this.copyRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         public void CopyFileIUpgrade()
         {
-            // The destination is created first, so the check below fails only when the source
-            // directory is missing.
-            if (!Directory.Exists(dest))
-            {
-                Directory.CreateDirectory(dest);
-            }
-
-            if (Directory.Exists(source) && Directory.Exists(dest))
-            {
-                DirectoryInfo source_di = new DirectoryInfo(source);
-                try
-                {
+            string error = null;
+            try
+            {
+                // The destination is created first, even if the source directory is missing.
+                if (!Directory.Exists(dest))
+                {
+                    Directory.CreateDirectory(dest);
+                }
+
+                if (Directory.Exists(source))
+                {
+                    DirectoryInfo source_di = new DirectoryInfo(source);
                     int fileno = 0;
                     // GetFiles lists only the top-level files, so subdirectories are not copied.
                     foreach (FileInfo fi in source_di.GetFiles())
@@ -223,14 +271,17 @@
                         System.Threading.Thread.Sleep(10);
                     }
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                }
-                // Close must run on the UI thread; it is reached after a normal finish and also
-                // after an error has been shown.
-                this.Invoke(new MethodInvoker(Close));
-            }
+                else
+                {
+                    error = "Source directory not found: " + source;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.ToString();
+            }
+            // Reached on every path, so the form never outlives the worker.
+            EndCopy(error);
         }
     }
 }
